Rendering a page as a modal dialog handles two cases: the page is already a window, or it is ordinary content that needs a wrapper. Today that choice is tested again and again through a flag before and after the dialog is shown, so neither case can be read from start to finish. The close command binding also carries on-demand creation code that gains nothing. Make each case readable in one place, with the shared show sequence stated once and the binding set up simply. Dialogs must behave exactly as before, including the order of setup and cleanup.

Render has to deal with two kinds of page. If the element is a Window, that window is shown itself; anything else is put inside a fresh Window. The present code settles this early, records the answer in isNewWindow, and then asks about it three more times: once to attach the Closing handler, once to detach it, and once to clear the wrapper's Content. The decision is made in one spot but its consequences are scattered around the call to ShowDialog.

The cost is in reading and in later changes. To learn what happens to a page window, I have to walk the whole method and evaluate the flag at each stop, and then do it again with the opposite value for a wrapper. The last two tests even sit next to each other with opposite conditions, an if and its else written as separate statements. Someone adding a step for only one of the cases has to work out which of the three blocks it belongs in.

The flag also says nothing the types could not say. A page window exists exactly when the cast of element to Window succeeds, so holding the result of that cast in its own variable is enough. I keep parent as the window to be shown and add pageWindow, which is null for wrapped content. The wrapper is then made with a null-coalescing expression, and isNewWindow has no work left to do.

With that in place, a single if/else can cover the display. The page-window branch attaches DataWindow_Closing, shows the dialog, and detaches the handler. The wrapper branch shows the dialog and clears Content so the element can be placed in another parent later. Each branch tells the full story of its case, and the existing comment about discarding the wrapper moves along with the line it explains.

Both branches need the same middle part: add the close binding, set CurrentDialog, call ShowDialog, reset CurrentDialog, remove the binding. Written inline in each branch, that would swap one kind of repetition for another, so it goes into a small private method, RunDialog, that takes the window. I considered going further with one method per case, but the branches are short enough that extra methods would only send the reader elsewhere.

The close binding is the other piece of needless machinery. It is a property over a nullable backing field, with a null check and an assignment, to postpone building one small object that every render uses anyway. A readonly field filled in a constructor gives the same single instance for the life of the renderer. It cannot be a field initializer, because the handlers are instance methods and C# does not let an initializer refer to them, so an explicit public parameterless constructor is needed. The class has no other constructor to clash with it, and creating the renderer with no arguments keeps working.

That does move one moment: the CommandBinding now comes into being with the renderer and not on the first render. Building it only stores the command and two delegates, and it still reaches a window's CommandBindings only around ShowDialog, so I see nothing a caller could observe. The header comment calls the binding lazily created, which would become false, so that phrase has to change too. I keep the name CloseBinding, which leaves the statements that add and remove it reading the same.

Order matters here, so I check it with two inputs. Take an element that is a Window, W. Under the present lines parent is W, isNewWindow is false, and after the container navigates the sequence is: attach Closing, add binding, CurrentDialog becomes W, ShowDialog, CurrentDialog becomes null, remove binding, detach Closing; Content is left alone. Under the new lines pageWindow and parent are both W, the first branch runs, and the same steps come out in the same order.

Now take a Grid, G. At present the cast gives null, a new Window receives G as its Content, isNewWindow becomes true, no Closing handler is attached, and after the dialog returns and the binding is removed, Content is set to null. With the new lines pageWindow is null, parent is a new Window whose Content is G, the else branch runs RunDialog and then clears Content. The wrapper is still built before the container is pointed at the dialog's setting and model, so if assigning the content fails, it fails at the same point as today.

A null element deserves a glance as well. The cast gives null, so today it ends up in an empty new Window, and the coalescing expression does the same. I am not adding a guard, since that would be a change in behaviour and not a tidier version of the method.

I also leave alone what happens if ShowDialog throws. The present code has no finally, so the binding and CurrentDialog are not cleaned up and the container is not restored, and RunDialog keeps that as it is. Likewise, if the same renderer is entered again while a dialog is open, the inner run resets CurrentDialog to null on return, as it does now. Either may merit its own discussion, but mixing it in here would make the refactoring harder to verify.

A test should pin down the two paths on an STA thread, with a fake container that records its NavigateTo calls. For wrapped content, it should render the same element twice, closing the dialog from inside each time, and confirm the element has no parent window afterwards. For a page window, it should render the same instance twice and confirm that CommandBindings holds no leftover entry after each run. In both cases the container should see the dialog's setting and model first and the captured values last.

@@ -1,7 +1,7 @@
 /*
  * Shows a page as a modal dialog while the container temporarily points at the dialog's model and
  * setting. The container's current element, setting and model are captured first and handed back
- * after ShowDialog returns. One lazily created CommandBinding for ApplicationCommands.Close is
+ * after ShowDialog returns. One CommandBinding for ApplicationCommands.Close, built up front, is
  * attached only while the dialog is open, and CurrentDialog holds the window for that span, so a
  * Close command raised inside closes it.
  */
@@ -18,7 +18,12 @@
 {
     public class ShowWindowRender : IViewRender
     {
-        private CommandBinding _CloseBinding;
+        private readonly CommandBinding CloseBinding;
+
+        public ShowWindowRender()
+        {
+            CloseBinding = new CommandBinding(ApplicationCommands.Close, new ExecutedRoutedEventHandler(CloseEventHandler), new CanExecuteRoutedEventHandler(CanCloseEventHandler));
+        }
 
         private void DataWindow_Closing(object sender, CancelEventArgs e)
         {
@@ -47,20 +52,6 @@
             e.CanExecute = true;
         }
 
-        private CommandBinding CloseBinding
-        {
-            get
-            {
-                if (_CloseBinding == null)
-                {
-                    _CloseBinding = new CommandBinding(ApplicationCommands.Close, new ExecutedRoutedEventHandler(CloseEventHandler), new CanExecuteRoutedEventHandler(CanCloseEventHandler));
-                }
-
-                return _CloseBinding;
-            }
-        }
-
-
         public void Render(UIElement element, PageSetting setting, IViewModel model, IPluginContainer container)
         {
             UIElement currentElement = container.GetCurrentUI();
@@ -69,37 +60,23 @@
 
             // A page element that is already a Window is shown itself; any other element is
             // wrapped in a new Window.
-            Window parent = element as Window;
-            bool isNewWindow = false;
-            if (parent == null)
-            {
-                parent = new Window();
-                parent.Content = element;
-                isNewWindow = true;
-            }
+            Window pageWindow = element as Window;
+            Window parent = pageWindow ?? new Window { Content = element };
 
             // A null element keeps the container's displayed content while making the dialog's
             // model and setting current, so the container's actions reach the dialog page.
             container.NavigateTo(null, setting, model);
 
-            if (!isNewWindow)
+            if (pageWindow != null)
             {
-                parent.Closing += DataWindow_Closing;
+                pageWindow.Closing += DataWindow_Closing;
+                RunDialog(pageWindow);
+                pageWindow.Closing -= DataWindow_Closing;
             }
+            else
+            {
+                RunDialog(parent);
 
-            parent.CommandBindings.Add(CloseBinding);
-            CurrentDialog = parent;
-            parent.ShowDialog();
-            CurrentDialog = null;
-            parent.CommandBindings.Remove(CloseBinding);
-
-            if (!isNewWindow)
-            {
-                parent.Closing -= DataWindow_Closing;
-            }
-
-            if (isNewWindow)
-            {
                 // The wrapper window is discarded, but its Content is cleared first so the page
                 // element can be placed in another parent on the next render.
                 parent.Content = null;
@@ -109,5 +86,15 @@
             // the dialog's model or setting then stays current.
             container.NavigateTo(currentElement, currentSetting, currentModel);
         }
+
+        // Shows the window modally; the Close command is bound to it only until ShowDialog returns.
+        private void RunDialog(Window dialog)
+        {
+            dialog.CommandBindings.Add(CloseBinding);
+            CurrentDialog = dialog;
+            dialog.ShowDialog();
+            CurrentDialog = null;
+            dialog.CommandBindings.Remove(CloseBinding);
+        }
     }
 }
